The merged scroll info can report a viewport and extent that no longer match its sources. Adding or removing a source does not make it dirty, so dropping the longest source leaves the old extent in place until something else changes. A source that changes its viewport or extent while offsets are being pushed to it is also forgotten. Adding and removing should count as changes, and one VerifyState call should settle such follow-up changes, within a fixed limit. A DirtyAction assigned while a change is still unannounced should be called straight away, still at most once per dirty period.

The merged info exists so that one viewport, one extent and one offset can stand for several sources. VerifyState computes the first two from the in-use sources and then writes the offset back to each. All of that depends on the dirty flag being set whenever the inputs change, because VerifyState returns at once when the flag is clear. So the question is which input changes fail to set it.

The first gap is membership. Add puts the source in the dictionary and attaches the listener, then stops. Remove detaches the listener when the source was present and returns the result. Neither calls Dirty, although the set of sources is as much an input to the maximum as any value on a source. The new source's existing values are only counted once some other change happens to arrive.

Take a clean merged info with one in-use source at viewport 100 and extent 500 and another at viewport 80 and extent 700. It holds 100 and 700. Removing the second leaves the flag false today, DirtyAction stays silent, and a VerifyState call returns without recomputing, so the extent remains 700 with 200 units of range that belong to nothing. With Remove reporting a change, the flag goes up, the action runs, and VerifyState arrives at 100 and 500.

The second gap is inside VerifyState. While it runs, the dirty flag is still true, so a source that reports a new extent in response to its new offset reaches Dirty, which returns early. The finally block then clears the flag. The early return is right for notifications this object raises about itself through Initialize, but it also swallows real news from a source. The _isSynchronizing field already marks exactly this window and is set and cleared there, so it is the natural thing to consult.

As an example, a single source has viewport 100 and extent 500, the merged Offset is 200, and receiving that offset makes the source raise its extent to 650. At present the merged extent is computed as 500 before the push, the notification is absorbed, and the object ends clean at 500. What I want is for that notification to request another pass. The second pass reads 650, writes the same offset again, and if the source has nothing further to report the call ends at 650.

I considered simply going dirty again after the push and letting the host come back. That is smaller, but the caller of VerifyState would still leave with stale numbers, and a source that reports something on every push could keep the host in an endless cycle of dirty and verify. Repeating within the call gives the caller a settled result in the ordinary case. It needs a bound, and I choose three passes: one for the original change, one for its consequence, and one spare. If a source is still moving after that, the last computed values stand and the object becomes clean, which is how it ends after its only pass today.

The repeat must be driven by source changes and not by every Dirty call. Initialize probably raises property changes on this object, and those go through Dirty as well; treating them as a reason to repeat would cost a pointless pass almost every time. So source notifications and membership changes go through one small method of their own, which requests a pass while synchronizing and calls Dirty otherwise. The listener keeps its exception for Offset, so the offsets we write ourselves ask for nothing.

One change on this object does matter during the push: its own Offset. If a handler assigns it halfway through the loop, the sources already visited hold the old value and the rest receive the new one. Remembering the offset just after Initialize and comparing it once the loop ends catches that, and another pass brings all of them to the same value. The comparison is exact on purpose, since any difference means the sources disagree.

Counting membership changes also means a handler may add or remove a source in the middle of a push, and the push loop currently enumerates the dictionary keys directly. Changing a collection while enumerating it is unsafe in general, so I collect the keys into a list during the measuring loop and push over that list. Before each write I check that the source is still a member, because a removed source should no longer be scrolled by us. One added meanwhile is absent from the list but has requested another pass, so it gets its turn there. The price is a short list per pass.

Making Add dirty creates a trap that I have to close along with it. An owner may well add its sources first and assign DirtyAction afterwards. Today the object is still clean at that point, and the first later change calls the action. With Add setting the flag while no action exists, every later Dirty would return early and the action would never be called until somebody happened to verify. I therefore keep a separate flag for an announcement that is still owed, and assigning the action delivers it at once.

That flag also preserves the once-per-period rule. It is raised when the object goes from clean to dirty and lowered just before the action is called, so swapping in a different action during a period that has already been announced does not announce it twice. Lowering it first matters because the action may call VerifyState directly or assign the property again. VerifyState lowers it too, since an owner that has already verified has nothing left to be told.

Nested calls need a rule as well. If a source's reaction leads back into VerifyState, today the inner call runs a whole push, and its finally block clears both flags while the outer call is still working. With several passes that would be harder still to reason about, so a call made during synchronization returns immediately and the running one handles whatever was requested. Each pass raises the dirty flag again at its start, so Dirty is absorbed in the second and third passes just as in the first. An exception still leaves through the same finally block.

I mark the object dirty for every successful Add or Remove, even when the source is not in use. Filtering on IsInUse would save an occasional cheap pass, but it would add a second condition to keep in step with VerifyState. Adding a source that is already present, or removing one that is not, stays silent. What callers will notice is that DirtyAction can now run from inside Add, Remove or the property setter. An owner that rebuilds its sources on every layout still has to be checked, since it will now be told each time.

Tests should pin down the removal example, both for the flag and for the resulting 100 and 500, and the same for adding a longer source to a clean object. A source that raises its extent from 500 to 650 when its offset is set should yield 650 after one call, and one that reports a change on every pass should still let the call return, clean, after three. I would also cover assigning the action after adding sources, expecting exactly one call, replacing it in the same period, expecting none, and removing a source from within another's offset change.

@@ -1,10 +1,11 @@
 /*
  * Combines several source scroll infos into one that scrolls them together. Sources are kept in a
  * weak dictionary, and this object listens to their property changes. Any source change other than
- * Offset, and any change on this object, marks it dirty and calls DirtyAction once per dirty
- * period. VerifyState then sets viewport and extent to the largest values among in-use sources and
- * pushes this object's Offset to each of them. Callers must call VerifyState for the dirty state
- * to be resolved.
+ * Offset, any source added or removed, and any change on this object marks it dirty and calls
+ * DirtyAction once per dirty period, on assignment if the action is set late. VerifyState then
+ * sets viewport and extent to the largest values among in-use sources and pushes this object's
+ * Offset to each of them, repeating this a limited number of times if a source changes meanwhile.
+ * Callers must call VerifyState for the dirty state to be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         private bool _isSynchronizing;
 
         private bool _isDirty;
+
+        // Set while the info is dirty and DirtyAction has not been called for it yet.
+        private bool _isDirtyActionPending;
+
+        // Set when a change during a VerifyState pass calls for another pass.
+        private bool _isResyncNeeded;
+
+        // Limits the passes of one VerifyState call, for sources that never settle.
+        private const int MaxSyncPasses = 3;
 
         private System.Collections.Generic.IDictionary<Infragistics.Controls.Primitives.ScrollInfo, object> _sourceScrollInfos;
 
@@ -41,6 +51,8 @@
             set
             {
                 _dirtyAction = value;
+                // Sources may have been added before the action was known.
+                this.NotifyDirty();
             }
         }
 
@@ -60,33 +72,69 @@
             {
                 _sourceScrollInfos.Add(sourceScrollInfo, (object)null);
                 ((Infragistics.ITypedSupportPropertyChangeNotifications<object, string>)sourceScrollInfo).AddListener((Infragistics.ITypedPropertyChangeListener<object, string>)this, true);
+                this.OnSourceChanged();
             }
         }
 
         internal void Dirty()
         {
-            // DirtyAction fires only on the change from clean to dirty, so repeated changes before
-            // VerifyState trigger a single call.
+            // Only the change from clean to dirty counts, so repeated changes before VerifyState
+            // trigger a single DirtyAction call.
             if (_isDirty)
                 return;
             _isDirty = true;
-            if (_dirtyAction == null)
+            _isDirtyActionPending = true;
+            this.NotifyDirty();
+        }
+
+        private void NotifyDirty()
+        {
+            if (!_isDirtyActionPending || _dirtyAction == null)
                 return;
+            // Cleared first, as the action may call VerifyState or assign DirtyAction itself.
+            _isDirtyActionPending = false;
             _dirtyAction();
+        }
+
+        private void OnSourceChanged()
+        {
+            // During VerifyState a Dirty call would be absorbed, so another pass is requested.
+            if (_isSynchronizing)
+                _isResyncNeeded = true;
+            else
+                this.Dirty();
         }
 
         internal bool Remove(Infragistics.Controls.Primitives.ScrollInfo sourceScrollInfo)
         {
             bool flag = _sourceScrollInfos.Remove(sourceScrollInfo);
             if (flag)
+            {
                 ((Infragistics.ITypedSupportPropertyChangeNotifications<object, string>)sourceScrollInfo).RemoveListener((Infragistics.ITypedPropertyChangeListener<object, string>)this);
+                this.OnSourceChanged();
+            }
             return flag;
         }
 
         internal void VerifyState()
         {
-            if (!this._isDirty)
+            // A nested call returns at once; the call already running handles what has changed.
+            if (!this._isDirty || this._isSynchronizing)
                 return;
+            this._isDirtyActionPending = false;
+            int pass = 0;
+            do
+            {
+                this.SynchronizeSources();
+                pass++;
+            }
+            while (this._isResyncNeeded && pass < MaxSyncPasses);
+        }
+
+        private void SynchronizeSources()
+        {
+            this._isDirty = true;
+            this._isResyncNeeded = false;
             this._isSynchronizing = true;
             try
             {
@@ -95,8 +143,11 @@
                 // are 0.
                 double viewport = 0.0;
                 double extent = 0.0;
+                // Offsets are pushed over this copy, as a push may add or remove sources.
+                System.Collections.Generic.List<Infragistics.Controls.Primitives.ScrollInfo> sources = new System.Collections.Generic.List<Infragistics.Controls.Primitives.ScrollInfo>();
                 foreach (Infragistics.Controls.Primitives.ScrollInfo key in (System.Collections.Generic.IEnumerable<Infragistics.Controls.Primitives.ScrollInfo>)_sourceScrollInfos.Keys)
                 {
+                    sources.Add(key);
                     if (key.IsInUse)
                     {
                         viewport = Math.Max(viewport, key.Viewport);
@@ -104,16 +155,20 @@
                     }
                 }
                 this.Initialize(viewport, extent, this.Offset);
-                foreach (Infragistics.Controls.Primitives.ScrollInfo key in (System.Collections.Generic.IEnumerable<Infragistics.Controls.Primitives.ScrollInfo>)_sourceScrollInfos.Keys)
+                double offset = this.Offset;
+                foreach (Infragistics.Controls.Primitives.ScrollInfo key in sources)
                 {
-                    if (key.IsInUse)
+                    if (key.IsInUse && _sourceScrollInfos.ContainsKey(key))
                         key.Offset = this.Offset;
                 }
+                // An Offset assigned during the loop has not reached the sources visited before.
+                if (this.Offset != offset)
+                    this._isResyncNeeded = true;
             }
             finally
             {
                 // _isDirty is cleared only after syncing, so a Dirty call made while values are
-                // pushed is absorbed rather than leaving the info dirty.
+                // pushed is absorbed; source changes set _isResyncNeeded instead.
                 this._isSynchronizing = false;
                 this._isDirty = false;
             }
@@ -122,10 +177,10 @@
         void Infragistics.ITypedPropertyChangeListener<object, string>.OnPropertyValueChanged(object dataItem, string property, object extraInfo)
         {
             // Offset changes are ignored, which keeps the Offset writes in VerifyState from
-            // marking the info dirty again.
+            // requesting another pass.
             if (property == "Offset")
                 return;
-            this.Dirty();
+            this.OnSourceChanged();
         }
     }
 }
